The 1xEV-DO monitor spectrum measurement says nothing about what it configures. The first setup overwrites gate state, resolution bandwidth and video bandwidth without a word, later setups skip that step just as quietly, and an unusable data dictionary entry ends in a bare null reference that does not say which entry is at fault. Please make the standard .NET trace output show the starting values, the dependency rule changes, what the first setup replaces and whether it finished, and which entry is missing or of the wrong type. Measurement values, call order and exceptions must stay as they are.

OnSetup is where most of the silent decisions happen. When the first-run flag is false it sets the flag, turns GateState off, puts 30000 into the resolution bandwidth and 300000 into the video bandwidth, and then calls the base setup. When the flag is true it skips all of that except the base setup. Neither path leaves any sign, so someone looking at an unexpected bandwidth has no way to tell from the outside which path ran.

The overwrite matters because the flag is false on the first setup whatever the parameters hold by then. Suppose the resolution bandwidth is 100000 when that setup begins. Today it becomes 30000 and the earlier figure is gone without a trace. With the new lines the value still becomes 30000, but the output carries "first setup changes Resolution Band Width from 100000 to 30000 Hz", prefixed with the class name. I read the old value after the default is assigned and before the current value is, which lets the message take the new figure from DefaultValue instead of repeating the literal.

The second weakness is the pair of as casts. If the first-run entry is null after its cast, the read of firstRun.Value throws a null reference exception that names nothing. If GateState is the bad one, the exception comes from inside the block. In both cases I want an error line naming the key and saying whether the dictionary gave back nothing or an object of another type. For a missing GateState the text ends in "data dictionary entry 'GateState' is missing, IBooleanParameter expected", and the same exception follows it.

The GateState case has a further twist that the trace should make readable. The flag is set to true before gateState is touched, so a failure there leaves the flag set, and the next setup goes straight past the block with the bandwidths never reapplied. I am not changing that order, since the request is for diagnostics and not for different behaviour. Instead the block ends with a "first setup values applied" line. An error without that line, followed later by the message that the values are left alone, tells the whole story.

I considered throwing a more descriptive exception, or returning early when an entry is unusable. Either would change what callers get, and an early return would also skip the base setup. Reporting and then letting the existing dereference fail keeps the outcome the same. I check GateState only inside the first-run block because that is the only place in this method that uses it; a bad entry does no harm here on later setups, and complaining on each of them would be noise.

For the output I use the Trace class from the standard library, since nothing in these lines points to a logger belonging to the program. The name Trace is an obvious candidate for a clash in spectrum analyser code, so I import it under the alias DiagTrace, not by opening the whole diagnostics namespace. Its formatting is culture invariant, so the numbers look the same on every machine. The messages reach whatever listeners the host configures, and a build without the TRACE symbol emits none of them.

InitializeDataObjects gets one summary line at its end, not one per parameter. It reads span, gate state and both bandwidths back from the parameters instead of repeating constants, so if a parameter adjusts what it is given, the line shows what it really holds. At that point param refers to GateState, which I note in a comment because the variable name does not say so. I leave GateView out: the first setup does not touch it, so it does not help explain a later difference.

In AddDependencyInfos there are two steps worth marking: the removal of the rule registered under the name of GateLengthDepInfo, and the adding of the mode's own rules. I trace after each, so that a failure in the second still leaves evidence that the first was reached. I do not know whether Remove reports if it found anything, so the message says only that removal was requested and does not claim that a rule was there.

Two small private helpers keep this tidy. TraceStep adds the class name in front of each progress line, which is useful because the host selects this class for its MONitor entry among what are probably several measurements writing to the same output. TraceUnusableEntry looks the key up a second time, but only once the cast has already produced null, so the normal path does no extra lookup. The header comment also needs a sentence on the tracing.

A test should attach a listener and pin down four cases: a first setup with a resolution bandwidth of 100000, which ends at 30000 and names both figures; a second setup, which leaves the values alone and says so; a missing first-run entry; and a GateState entry of the wrong type. The last two must still raise the null reference exception, with the error line written before it.

@@ -5,6 +5,9 @@
  * bandwidth values again, before the base setup runs; a boolean flag kept in the data dictionary
  * tracks that first run. Dependency setup drops the inherited gate length rule and adds the mode's
  * own rules.
+ *
+ * Each of these steps writes a line to the .NET trace output, so that the values in use, and the
+ * setup that put them there, can be followed afterwards.
  */
 using BriroDor.Measurements;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using BriroDor.Application.CDMA1XEVDO;
 using Keysight.SA.Data;
 using Xsa.Measurement.Core;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace BriroDor.Measurements.MonitorSpectrum
 {
@@ -50,6 +54,12 @@
             IFrequencyParameter videoBw = _dataDictionary.SafeGet<IFrequencyParameter>("Video Bandwidth");
             videoBw.DefaultValue = 300000;
             videoBw.Value = videoBw.DefaultValue;
+
+            // The values are read back from the parameters, so the line shows what they really
+            // hold. At this point param refers to GateState.
+            TraceStep(
+                "starting values: span {0} Hz, GateState {1}, resolution bandwidth {2} Hz, video bandwidth {3} Hz",
+                m_span.Value, param.Value, resBw.Value, videoBw.Value);
         }
 
         protected override void AddDependencyInfos()
@@ -59,8 +69,10 @@
             // Removal is by the type's name and comes after the base call, so a rule the base
             // registered under that name is dropped.
             this.DependencyResolver.Remove(typeof(GateLengthDepInfo).Name);
+            TraceStep("removal of dependency rule {0} requested", typeof(GateLengthDepInfo).Name);
 
             CDMA1XEVDO_Mode_DepInfo_Helper.AddModeDependencyInfo(this.DependencyResolver, this.DataDictionary, this);
+            TraceStep("mode dependency rules added");
         }
 
         protected override void OnSetup()
@@ -70,26 +82,68 @@
             IBooleanParameter firstRun = this.DataDictionary["MonotorSpectrumFirstRun"] as IBooleanParameter;
             IBooleanParameter gateState = this.DataDictionary["GateState"] as IBooleanParameter;
 
+            // Setup cannot go on without the flag. The entry is named here because the exception
+            // raised by the next read does not tell which one is at fault.
+            if (firstRun == null)
+            {
+                TraceUnusableEntry("MonotorSpectrumFirstRun");
+            }
+
             // The flag is set to true at the top of the block, so later setups skip it until
             // something else clears the flag.
             if (!firstRun.Value)
              {
                  firstRun.Value = true;
+
+                 // Only this block uses the gate state, so a bad entry is reported only here.
+                 if (gateState == null)
+                 {
+                     TraceUnusableEntry("GateState");
+                 }
+
                  gateState.DefaultValue = false;
+                 TraceStep("first setup changes GateState from {0} to {1}", gateState.Value, gateState.DefaultValue);
                  gateState.Value = false;
 
                  IFrequencyParameter resBw = _dataDictionary.SafeGet<IFrequencyParameter>("Resolution Band Width");
                  resBw.DefaultValue = 30000;
+                 TraceStep("first setup changes Resolution Band Width from {0} to {1} Hz", resBw.Value, resBw.DefaultValue);
                  resBw.Value = resBw.DefaultValue;
 
                  IFrequencyParameter videoBw = _dataDictionary.SafeGet<IFrequencyParameter>("Video Bandwidth");
                  videoBw.DefaultValue = 300000;
+                 TraceStep("first setup changes Video Bandwidth from {0} to {1} Hz", videoBw.Value, videoBw.DefaultValue);
                  videoBw.Value = videoBw.DefaultValue;
+
+                 // If this line is absent after a first setup, the block was left by an exception.
+                 TraceStep("first setup values applied");
+             }
+            else
+             {
+                 TraceStep("first setup already done, gate state and bandwidths left alone");
              }
 
             // The base setup runs after the CDMA values are in place, so it sees them.
             base.OnSetup();
         }
+
+        // Writes one progress line, marked with the class name to tell it from other output.
+        private static void TraceStep(string format, params object[] args)
+        {
+            DiagTrace.TraceInformation(typeof(Cdma1xevMonitorSpectrum).Name + ": " + format, args);
+        }
+
+        // Reports a data dictionary entry that could not be used as a boolean parameter, and
+        // whether it is missing or has another type. It does not throw by itself.
+        private void TraceUnusableEntry(string key)
+        {
+            object entry = this.DataDictionary[key];
+            DiagTrace.TraceError(
+                "{0}: data dictionary entry '{1}' is {2}, IBooleanParameter expected",
+                typeof(Cdma1xevMonitorSpectrum).Name,
+                key,
+                entry == null ? "missing" : "of type " + entry.GetType().FullName);
+        }
     }
 
 }
